The three task slots are handled by copy-pasted blocks. When a reward is collected, the rule for picking the replacement task is written out three times, once per slot: take the next fixed-order task while the position is at most 19, otherwise draw a random repeatable one. Loading the saved completion flags and showing the collect buttons also repeat line for line per slot. Any change to these rules needs three identical edits that can easily drift apart. Each rule should be stated once, with no change to which task a slot receives, what is saved, or when buttons appear.

Each of the three slots has a task id in task_1, task_2 or task_3, a completion flag in valided_task, and an element in all_task_script. The flags and the elements are already arrays indexed by slot. Some of the code treats them as three unrelated values anyway.

The worst case is change_task. After the one-second wait it branches on reference, and each of the three branches holds the same if/else: when pos_task <= 19, the slot takes (int)first_order[pos_task], otherwise give_me_task of its current id. The branches differ only in which task_N they read and write. The comment that explains the rule sits in the first branch only, so someone reading the second or third branch sees bare code. If the bound of 19 or the fallback ever changes, all three copies must change together. Nothing keeps them in step.

I considered turning task_1..task_3 into an array so every per-slot block becomes a loop. That would reach further than this needs. Awake, define_task, valid_task, give_me_task and the save lines in change_task would all change, while the saved keys "task_1" to "task_3" must stay as they are. The duplication that actually hurts is the choice rule, not the three assignments. So I will move the choice into one small instance method, next_task, which takes a slot's current id and returns its replacement. It sits next to give_me_task, which it calls. Each branch of change_task then shrinks to one assignment, task_N = next_task(task_N), followed by the branch's own PlayerPrefs.SetInt of its valided_task_N key, which stays where it is. The explanatory comment moves to the helper, where it now covers every slot. I will extend it slightly to say that the random draw comes from give_me_task.

The helper has to read pos_task before it is incremented, because change_task increments it right after the branches. Since next_task is called inside the branch, before pos_task++, the order is the same as today. I will keep the else-if on reference and the separate task_N fields. Callers and tests set "task_1" and similar keys directly and read them back, so those names and the save block must not move.

Here is an example with the default pos_task of 3. Collecting slot 1 today runs the reference == 1 branch, where 3 <= 19, so task_2 becomes (int)first_order[3], which is play_laser. With the helper, next_task(task_2) sees 3 <= 19 and returns the same value, and pos_task still becomes 4 afterwards. With pos_task at 20, collecting slot 0 today calls give_me_task(task_1). The helper takes the else path and makes the same call with the same argument, so the random draw, its rejection of non-repeatable ids and its exclusion of all three current slot ids behave as before.

The second copy is in Awake. The three completion flags are loaded into valided_task[0], [1] and [2] from "valided_task_1", "valided_task_2" and "valided_task_3", one line each. A loop over valided_task builds the key as "valided_task_" + (i + 1). That gives the same three strings, so save data written by older builds and by the tests still loads. The count loop that follows still sees a filled array, so the badge count rebuilt from the flags does not change. For example, saved flags of 1, 0, 1 still load as {1, 0, 1} and give notif_count 2.

The third copy is in refresh_notif. Inside the check on all_task_script[0], three ifs each test one valided_task entry and switch on the matching element's button. A loop over valided_task.Length does the same. It only switches buttons on, never off, so the comment saying change_task is what turns a button off after collection stays true. The loop is bound by valided_task, which Awake always creates with three entries, the same count as all_task_script, so the indexes match what the hand-written lines used.

Some things deliberately stay as they are. valid_task keeps its else-if over task_1..task_3, because it compares against those separate fields, and its "first unflagged matching slot" rule depends on that order. define_task and give_me_task read the separate fields and do not change either. tmp_erase writes literal keys and never touches the static fields. The debug key in Update is also out of scope.

Edge cases are few. change_task is only reached through collect with a reference that TaskElementScript got from Awake's 0 to 2 loop, and all_task_script[reference] is already indexed before the branches run. So a reference outside 0..2 would fail before the helper is reached, exactly as now. Because next_task is an instance method like give_me_task, and change_task is an instance coroutine, calling it needs nothing new.

A test should pin the replacement order. Seed PlayerPrefs with pos_task 3 and known slot ids, collect slot 1, wait past the second, and assert that "task_2" is saved as play_laser and "pos_task" as 4. A second case seeds pos_task 20 and checks that the new id is repeatable and differs from every slot. A load test should set "valided_task_2" to 1 before the scene starts and assert that only slot 1's button is active and that the badge reads 1.

@@ -121,9 +121,10 @@
         task_2 = PlayerPrefs.GetInt("task_2", 23);
         task_3 = PlayerPrefs.GetInt("task_3", 15);
         valided_task = new int[3];
-        valided_task[0] = PlayerPrefs.GetInt("valided_task_1", 0);
-        valided_task[1] = PlayerPrefs.GetInt("valided_task_2", 0);
-        valided_task[2] = PlayerPrefs.GetInt("valided_task_3", 0);
+        for (int i = 0; i < valided_task.Length; i++)
+        {
+            valided_task[i] = PlayerPrefs.GetInt("valided_task_" + (i + 1), 0);
+        }
         // The badge count is not saved itself but rebuilt from the saved flags; two flags of 1
         // give a count of 2.
         foreach (int a in valided_task)
@@ -332,17 +333,12 @@
         {
             // Buttons are only switched on here; change_task switches a slot's button off after
             // collection.
-            if (valided_task[0] == 1)
+            for (int i = 0; i < valided_task.Length; i++)
             {
-                all_task_script[0].button.SetActive(true);
-            }
-            if (valided_task[1] == 1)
-            {
-                all_task_script[1].button.SetActive(true);
-            }
-            if (valided_task[2] == 1)
-            {
-                all_task_script[2].button.SetActive(true);
+                if (valided_task[i] == 1)
+                {
+                    all_task_script[i].button.SetActive(true);
+                }
             }
         }
     }
@@ -380,41 +376,17 @@
 
         if (reference == 0)
         {
-            // While pos_task is 0 to 19 the next task comes from first_order. For example, with
-            // the default pos_task of 3 the first collection gives play_laser and the next gives
-            // visit_pet_store, whichever slot was collected.
-            if (pos_task <= 19)
-            {
-                task_1 = (int)first_order[pos_task];
-            }
-            else
-            {
-                task_1 = give_me_task(task_1);
-            }
+            task_1 = next_task(task_1);
             PlayerPrefs.SetInt("valided_task_1", 0);
         }
         else if (reference == 1)
         {
-            if (pos_task <= 19)
-            {
-                task_2 = (int)first_order[pos_task];
-            }
-            else
-            {
-                task_2 = give_me_task(task_2);
-            }
+            task_2 = next_task(task_2);
             PlayerPrefs.SetInt("valided_task_2", 0);
         }
         else if (reference == 2)
         {
-            if (pos_task <= 19)
-            {
-                task_3 = (int)first_order[pos_task];
-            }
-            else
-            {
-                task_3 = give_me_task(task_3);
-            }
+            task_3 = next_task(task_3);
             PlayerPrefs.SetInt("valided_task_3", 0);
         }
         // pos_task advances on every collection, so all three slots share one position in the
@@ -432,6 +404,20 @@
         all_task_script[reference].go.SetActive(true);
         // Relabels all three slots, not only the replaced one.
         define_task();
+    }
+
+    //Choose the task that replaces a collected one
+    int next_task(int current)
+    {
+        // While pos_task is 0 to 19 the next task comes from first_order. For example, with
+        // the default pos_task of 3 the first collection gives play_laser and the next gives
+        // visit_pet_store, whichever slot was collected. After that give_me_task draws a
+        // random repeatable task.
+        if (pos_task <= 19)
+        {
+            return (int)first_order[pos_task];
+        }
+        return give_me_task(current);
     }
 
     //Give me task
